Excel reports get their header and footer at fixed positions, whatever the report looks like. The title is always centred over columns A to S, so it sits far to the right of a narrow report and off-centre on a wide one, and the signature texts always start in column J. The footer row comes only from the row count passed in, so a report with extra heading or summary rows can have its last rows overwritten. Place the title, signature texts and footer according to what the sheet really contains. Existing calls must keep working, and an ordinary 19-column report must look as it does today.

AddHeaderAndFooter opens an exported workbook, pushes its content down three rows, writes two header settings and a title above it, and puts a signature footer below. Every position in it is either a literal or derived from rowCount. Nothing asks the sheet how large it is, and that is the cause of both problems.

Horizontally, the title is merged and centred over A3 to S3, which is nineteen columns, and the place-and-date text and the line under it go into column 10. Those two literals agree with each other: column 10 is the middle of nineteen. They only look right on a report that is about that wide. On a narrower sheet the title floats over empty columns, and on a wider one it is centred on the left part only.

Vertically, the anchor is rowCount plus 6. That amounts to three inserted rows, one heading row, the data, and then a second row below the last one. The single heading row is an assumption. The callers pass gvData.RowCount, which probably does not include band headings or a summary line, so a sheet with several such rows is longer than the formula supposes. The footer code then blanks one cell and writes text over whatever already stands there, which loses report data silently and still returns true.

Take a report of 20 data rows, one heading row and 8 columns. At present the title spans A3 to S3 and the signature texts go to J27 and J28, two columns past the report's right edge. After the change the last filled row is 21 and the last filled column is 8, so the title spans A3 to H3, the footer anchor stays at row 26, and the signature texts land in E27 and E28.

Now take the same 20 data rows with three heading rows and three summary rows, 26 rows in all. After the header goes in, the content occupies rows 4 to 29. The present code clears A26, writes A27 and J27, and writes J28, all inside the report. The new anchor is the larger of 21 and 26, plus 5, which is 31, so the texts go to rows 32 and 33, clear of the content.

The obvious alternative is an extra parameter for the column count. I decide against it because the existing calls would keep the bad layout until each form is changed, and because a grid's own counts are the very thing that can disagree with the exported sheet. Reading the sheet fixes every caller at once and leaves the public signature alone.

For the measurement I prefer a backwards search for any content over the sheet's used range. The used range can take in cells that are only formatted, which would stretch the title and push the footer down for no visible reason. One search by rows gives the last filled row and one by columns gives the last filled column. An empty sheet finds nothing, so the helper returns 0 there and the callers of it must cope with that.

The order matters. Both searches have to run before the three header rows are inserted, so that the numbers describe the exported report alone and the footer formula can add the inserted rows explicitly. Measuring afterwards would also work, but it would mix two meanings into one number.

I keep rowCount as a lower bound and do not ignore it. The footer row becomes the larger of rowCount plus 1 and the last filled row, plus the three header rows and a gap of two. When the sheet has one heading row and exactly rowCount data rows, both candidates are equal and the result is rowCount plus 6, the same as now. When the trailing rows happen to be blank, the caller's count still holds the footer where it is today. A sheet with even one extra row does move its footer down by one, which is the intended consequence.

The signature column becomes half the report's columns, rounded down, plus one. For nineteen that is 10, so column J is preserved, and the title's end column comes out as S. For thirty columns the title ends at AD and the signatures start in column 16, which is P. The relation already hidden in the two literals therefore becomes the rule, and I need no special case for the usual width.

Very narrow reports need a floor. With one column the formula would give column 1, and the place text would overwrite the text already written in column A. A title merged over one or two columns would also have almost no room. I treat any report as at least six columns wide, which puts the signatures in column D at the leftmost and gives the title A to F.

Even so, a long title can be wider than the merged cells once they no longer always span nineteen columns, and merged text does not spill into neighbouring cells. Setting the cell to shrink to fit keeps the whole title readable, and it has no effect when the title already fits. Wrapping is the other choice, but Excel does not adjust the row height of merged cells by itself, so the second line would be hidden.

The merge needs an address such as S3, so a number has to become column letters, and that has to stay right past Z. Columns 26, 27 and 52 are the places where such a conversion usually goes wrong; they must give Z, AA and AZ. I also give the interop namespace a short alias, since the search names several of its enumerations. Error handling stays as it is: a failure while measuring falls into the same catch and returns false.

A test needs Excel, so it is probably an integration check against small workbooks. It should pin down the nineteen-column sheet with one heading row, where the title merge, J27 and J28 stay put for 20 rows. It should also cover the 8-column sheet, the sheet with extra heading and summary rows whose last cells must survive, and a one-column sheet whose left footer text must still be in column A. A sheet with formatted but empty cells to the right is worth having too, because it separates the search from the used range.

@@ -4,8 +4,8 @@
  * SYS_Setting.GetAll, puts a blank row first, and resets the first lesson-time label so
  * LessionTimeLabel refills all 18 labels on its next read. Lookup binding follows the same
  * copy-and-filter pattern as the other services. The file also writes a settings-driven header and
- * footer into an Excel report, reads the database server's clock, and keeps a lazily loaded copy
- * of the logo image.
+ * footer into an Excel report, placing them by the last filled row and column of the sheet. It
+ * reads the database server's clock, and keeps a lazily loaded copy of the logo image.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 
+using ExcelInterop = Microsoft.Office.Interop.Excel;
+
 using Libs;
 
 using SystemObject;
@@ -38,6 +40,20 @@
         /// Cached logo. It stays null until a load succeeds or a value is assigned.
         /// </summary>
         static Image imgCompanyLogo = null;
+        /// <summary>
+        /// Rows inserted above an Excel report: two header texts and the title.
+        /// </summary>
+        const int intReportHeaderRows = 3;
+        /// <summary>
+        /// Distance from the last report row to the footer anchor. The footer texts start one row
+        /// below the anchor.
+        /// </summary>
+        const int intReportFooterGap = 2;
+        /// <summary>
+        /// Narrowest width, in columns, used to lay out the title and the footer. It leaves room
+        /// for the title and keeps the signature texts out of column A.
+        /// </summary>
+        const int intReportMinColumns = 6;
         
         public static DataTable Table
         {
@@ -150,19 +166,36 @@
             DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn cấu hình--", "KeyData", "Title", "KeyData", "Mã cấu hình", "Title", "Tên cấu hình");
         }
 
+        /// <summary>
+        /// Writes the header texts and the title above an exported Excel report, and the signature
+        /// footer below it. The title is centred over the columns the report fills, the signature
+        /// texts start in the middle of them, and the footer stays below the last filled row.
+        /// </summary>
+        /// <param name="excelFileName">The exported report, with its content starting in A1.</param>
+        /// <param name="rowCount">
+        /// Number of data rows, without the heading row. The footer is never placed higher than
+        /// this count asks for, but it moves down when the sheet holds more rows.
+        /// </param>
+        /// <param name="title">The report title.</param>
+        /// <returns>True when the report was completed, false after any failure.</returns>
         public static bool AddHeaderAndFooter(string excelFileName, int rowCount, string title)
         {
             try
             {
                 ExcelObject excFile = new ExcelObject(excelFileName);
 
-                // Takes the whole first row. Inserting above it three times pushes the existing
-                // sheet content down three rows.
-                Microsoft.Office.Interop.Excel.Range rng = excFile.WorkSheet.get_Range("A1").EntireRow;
-
-                rng.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown, System.Type.Missing);
-                rng.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown, System.Type.Missing);
-                rng.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown, System.Type.Missing);
+                // Measured before the header rows go in, so both numbers describe the exported
+                // report alone.
+                int intLastRow = FindLastFilled(excFile, false);
+                int intLastColumn = FindLastFilled(excFile, true);
+                int intReportColumns = Math.Max(intLastColumn, intReportMinColumns);
+
+                // Takes the whole first row. Each insert above it pushes the existing sheet
+                // content down one row.
+                ExcelInterop.Range rng = excFile.WorkSheet.get_Range("A1").EntireRow;
+
+                for (int i = 0; i < intReportHeaderRows; i++)
+                    rng.Insert(ExcelInterop.XlInsertShiftDirection.xlShiftDown, System.Type.Missing);
 
                 rng = excFile.WorkSheet.get_Range("A1");
                 // Writes the two header settings and the title into A1, A2 and A3.
@@ -170,21 +203,32 @@
                 rng.Cells[2, 1] = SYS_SettingService.GetStringValue("Report_Header2_Text");
                 rng.Cells[3, 1] = title;
 
-                // Merges A3 through S3 so the bold title is centred across those columns.
-                rng = excFile.WorkSheet.get_Range("A3", "S3");
+                // Merges the title row from column A to the last report column, so the bold title
+                // is centred over the report. With 19 columns this is A3 through S3.
+                rng = excFile.WorkSheet.get_Range("A3", GetColumnName(intReportColumns) + "3");
                 rng.Merge(System.Reflection.Missing.Value);
                 rng.Font.Bold = true;
-                rng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-
-                // The footer is placed relative to rowCount. With rowCount 20, the anchor is A26:
-                // row 26 column A is cleared, row 27 gets text in columns A and J, and row 28 gets
-                // text in column J.
-                rng = excFile.WorkSheet.get_Range("A" + (rowCount + 6).ToString());
+                rng.HorizontalAlignment = ExcelInterop.XlHAlign.xlHAlignCenter;
+                // Merged text cannot spill into the next cells, so a title too long for a narrow
+                // report is shrunk instead of being cut off.
+                rng.ShrinkToFit = true;
+
+                // The footer goes below the longer of the two: the data rows plus one heading row,
+                // or the rows really filled. With rowCount 20 and 21 filled rows, the anchor is
+                // A26. With 26 filled rows (more headings or summaries), it is A31.
+                int intFooterRow = Math.Max(rowCount + 1, intLastRow) + intReportHeaderRows + intReportFooterGap;
+                // The signature texts start in the middle of the report: column J for 19 columns,
+                // column D at the narrowest.
+                int intSignColumn = intReportColumns / 2 + 1;
+
+                // Clears column A of the anchor row. The next row gets text in column A and in the
+                // signature column, and the row after it in the signature column only.
+                rng = excFile.WorkSheet.get_Range("A" + intFooterRow.ToString());
                 rng.Cells[1, 1] = "";
                 rng.Cells[2, 1] = "PHÒNG ĐÀO TẠO";
                 // Combines the Report_Place setting with a fixed date template.
-                rng.Cells[2, 10] = SYS_SettingService.GetStringValue("Report_Place") + " , ngày ... tháng ... năm 20...";
-                rng.Cells[3, 10] = "NGƯỜI LẬP BIỂU";
+                rng.Cells[2, intSignColumn] = SYS_SettingService.GetStringValue("Report_Place") + " , ngày ... tháng ... năm 20...";
+                rng.Cells[3, intSignColumn] = "NGƯỜI LẬP BIỂU";
                
                 // Close(true) on the ExcelObject finishes the edit. Reaching the next line reports
                 // success.
@@ -198,6 +242,49 @@
                 // exception.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the number of the last row or column of the sheet that holds any content. Cells
+        /// that are only formatted do not count.
+        /// </summary>
+        /// <param name="excFile">The opened report.</param>
+        /// <param name="byColumn">True for the last column, false for the last row.</param>
+        /// <returns>The 1-based number, or 0 when the sheet is empty.</returns>
+        private static int FindLastFilled(ExcelObject excFile, bool byColumn)
+        {
+            ExcelInterop.XlSearchOrder order = ExcelInterop.XlSearchOrder.xlByRows;
+            if (byColumn)
+                order = ExcelInterop.XlSearchOrder.xlByColumns;
+
+            // Searching backwards from the first cell wraps round to the end of the sheet, so the
+            // first match is the last filled cell in the chosen order.
+            ExcelInterop.Range rng = excFile.WorkSheet.Cells.Find("*", System.Type.Missing,
+                ExcelInterop.XlFindLookIn.xlFormulas, ExcelInterop.XlLookAt.xlPart, order,
+                ExcelInterop.XlSearchDirection.xlPrevious,
+                System.Type.Missing, System.Type.Missing, System.Type.Missing);
+
+            if (rng == null)
+                return 0;
+            return byColumn ? rng.Column : rng.Row;
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into its Excel letters: 19 gives "S", 27 gives "AA".
+        /// </summary>
+        private static string GetColumnName(int column)
+        {
+            string strName = "";
+
+            while (column > 0)
+            {
+                // The letters run from 1 to 26 with no zero, hence the shift by one.
+                int iLetter = (column - 1) % 26;
+                strName = ((char)('A' + iLetter)).ToString() + strName;
+                column = (column - 1) / 26;
+            }
+
+            return strName;
         }
 
         public static DateTime CurrentDateTime
